Cosmetics that cannot build an icon are handled inconsistently. The panel drops them silently when it is first filled, yet adds them as broken entries when granted later. Leave them out in both cases, with a warning that identifies the item and slot.

When the panel is filled, Initialize asks each new menu item after the default entry IsItemReady. If the icon was not instantiated, it destroys the object and keeps it out of menuItemlist. Nothing records that this happened, so a cosmetic with a bad icon simply vanishes from the grid and leaves no clue which one it was. AddNewItem has the opposite fault: it initializes the menu item, adds it to menuItemlist and calls UpdateBackgroundPlatforms without asking whether the item is ready. CustomizationView calls AddNewItem on a panel with a new item, so a bad icon there ends up as a broken entry.

I want both paths to follow the rule Initialize already states, and to say so when it applies. AddNewItem gets the same readiness check, and both failure branches go through one small private method that warns and then destroys the object, so the wording and the clean-up cannot drift apart. Throwing would be worse: one bad icon would stop the loop in Initialize and take the good items down with it. A warning fits, because the panel remains usable without the item. Passing the panel as the log context also lets someone click through to it in the editor.

Take an item with reference "hat_07" in the Hat slot whose icon fails. Present during the initial fill, it is destroyed without a word today; with the change it is still destroyed, and the console names 'hat_07' and Hat. Passed to AddNewItem as a new entry, it joins menuItemlist today; with the change it is reported and destroyed, and the list keeps its length. An item whose icon builds is added exactly as before on either path.

The background update in AddNewItem belongs inside the ready branch, since a rejected item leaves the list unchanged. A rejected item is also not remembered, so granting it again tries again and warns again, which seems right for a content fault. A test should pin down that an unready item passed to AddNewItem leaves the list alone and logs one warning containing its reference, and that a ready one is added with no warning.

@@ -55,14 +55,14 @@
             newItem = menuItemInstantiator.InstantiateOneOfMany<CosmeticMenuItem>();
             newItem.Initialize(list[i], equippedItemRef);
 
-            // Items whose icon was not instantiated are destroyed and left out of the list.
+            // Items whose icon was not instantiated are reported, destroyed and left out of the list.
             if (newItem.IsItemReady())
             {
                 menuItemlist.Add(newItem);
             }
             else
             {
-                Destroy(newItem.gameObject);
+                DiscardUnreadyItem(newItem, list[i].Reference);
             }
         }
 
@@ -128,9 +128,24 @@
         {
             findingItem = menuItemInstantiator.InstantiateOneOfMany<CosmeticMenuItem>();
             findingItem.Initialize(newItem, equippedItemRef);
-            menuItemlist.Add(findingItem);
-            UpdateBackgroundPlatforms();
+
+            // The same rule as in Initialize: an item without an icon never enters the list.
+            if (findingItem.IsItemReady())
+            {
+                menuItemlist.Add(findingItem);
+                UpdateBackgroundPlatforms();
+            }
+            else
+            {
+                DiscardUnreadyItem(findingItem, newItem.Reference);
+            }
         }
+    }
+
+    private void DiscardUnreadyItem(CosmeticMenuItem menuItem, string itemRef)
+    {
+        Debug.LogWarning("Cosmetic item '" + itemRef + "' for slot " + itemType + " has no icon and is left out of the panel.", this);
+        Destroy(menuItem.gameObject);
     }
 
     private CosmeticMenuItem GetMenuItem(string newItemRef)
